PVP attempt regeneration trusts the timer completely: each tick is worth one attempt, however late it arrives. If a tick comes long after it was due, for instance after the game was suspended, the player gets a single attempt and a fresh full wait, and the rest of the elapsed time is lost. Nothing tells a screen how long is left either, because the stored seconds never count down. Regeneration should follow elapsed real time, never go past the cap, and let screens ask for the seconds until the next attempt and until attempts are full.

What I have today is a count that, between updates from LocalUserData, moves only when TimeCb runs. Below the cap, a tick increments the shared count in LocalUserData, copies it to pvpCountNow and sets duration to pvpCountSeconds. How much time has really passed since the timer was armed plays no part. That is right as long as ticks are punctual and wrong as soon as one is not.

The loss is plainest on the first period after seeding. With a positive countSeconds the timer starts with a short period, and when that tick arrives the period differs from the full wait, so TimeCb stops the timer and starts a new one for pvpCountSeconds. Whatever the tick was late by is dropped there, no matter how the timer itself treats missed repeats. On later periods the loop keeps running, and whether it replays missed ticks depends on TimerFactory, which still has to be checked. I do not want the result to rest on that.

The second gap is the readout. countSeconds holds the value taken from LocalUserData, and duration holds the armed period; neither decreases between ticks. HomeFrame and SelectPvpMapFrame subscribe their refresh methods to timeCb, so they hear about a gain, but there is nothing here from which they could draw a countdown. Both gaps have the same cause: the class never records the moment at which the next attempt is due.

So the core of the change is one private field, nextAttemptTime, in UTC. Seeding sets it to now plus duration, and every gain sets it again. Lateness is then the distance between now and that moment, and the remaining time is the same distance with the sign turned. With that single value in place, the catch-up and the two readouts become simple arithmetic.

I considered a one-second timer that decrements a counter. It would provide a countdown, but it would still count ticks, so a suspended game would lose time exactly as before, and it would wake up far more often. I also considered Stopwatch, which cannot be disturbed by clock changes, but on some mobile platforms it probably stands still while the device sleeps, and that is the very case I care about. DateTime.UtcNow covers sleep and is untouched by time zones and daylight saving.

The price of a wall clock is that it can be moved. If it goes back, the computed lateness is negative, and I treat that as zero: the tick is worth one attempt followed by a full wait, which is what it gives now. The same rule absorbs a tick that fires a few milliseconds early. If the clock goes forward, the client credits attempts too soon, bounded by the cap, and the next update probably replaces the local count anyway, since OnUpdate takes it from LocalUserData again.

The arithmetic goes into TakeDueAttempts. A tick is worth one attempt plus one for each whole pvpCountSeconds contained in the lateness, and the remainder is deducted from the next wait. If that meets or exceeds the room below the cap, the number is trimmed to the room and the remainder is discarded, because time spent full earns nothing. The following period is then a complete wait, as it is today when the last attempt comes in. A configured wait of zero must not be divided by, so that case also counts as on time and keeps a duration of zero.

Take a cap of 5, a count of 1, countSeconds of 45 and a full wait of 1800 seconds, with the first tick arriving 3745 seconds after seeding. The present lines raise the count to 2 and arm 1800 seconds. Under the new lines the tick is 3700 seconds late, which holds two whole waits, so three attempts are credited, the count becomes 4, and the remaining 100 seconds shorten the next period to 1700. If the same tick is on time at 45 seconds, both versions give a count of 2 and a period of 1800.

For the same seed, the readouts start at 45 seconds to the next attempt and 5445 seconds to full, the latter being 45 plus three full waits. At the cap both are 0. When an attempt is overdue but its tick has not yet come, the time to the next one is 0 rather than negative. I also limit that readout to duration, so a clock set back cannot show more than the period that was armed.

The timer has to be rearmed after every gain now, not only when the period changes. Suppose a tick is late by two waits and a fraction of a second: the next period rounds up to the full wait again, the old comparison would find no difference, and the looping timer would stay in place. If TimerFactory then replayed the missed repeats, the same time would be credited twice. Stopping and starting inside the callback is something TimeCb already does after a short first period, so I am relying on nothing new.

Rounding deserves a moment, because the timer is fed whole seconds. I round the period up, so a tick should not land before its due time by design. With a tick 0.3 seconds late, the remaining 1799.7 seconds become a period of 1800, and the due time itself keeps the fraction. Small delays therefore do not pile up from one attempt to the next.

Init and OnUpdate carry the same seeding code, and both would now need to set the due time as well. I move it into one private method, SeedFromUserData, so the two cannot drift apart. An update that arrives while an attempt is overdue simply wins: it brings its own count and seconds, and the due time is computed afresh from them. ShutDown clears the due time together with the other state, and with the count and the cap both at zero the readouts return 0 afterwards.

Callers see two differences. The count can jump by more than one, and timeCb still fires once for that tick, which should suit the subscribed refresh methods if they reread the count, as their names suggest. Also, overdue attempts are credited when the tick arrives, not at the instant the game resumes. If the timer does not advance in the background, that leaves a delay in which the readout stands at 0. Reacting to resume would need a hook from elsewhere, so I leave it out.

Tests should pin the punctual tick first: one attempt and a full period. Then a tick late by several waits should give several attempts, a shortened period and exactly one timeCb call, and a very late tick should stop at the cap with a complete wait armed. The readouts need checks after seeding, at the cap, when overdue and after ShutDown. Since pvpCountSeconds is public, a test can set it to a second or so and call TimeCb after a short sleep, with no need for a replaceable clock.

@@ -2,8 +2,9 @@
  * Regenerates PVP attempts on the client through a lazily created shared instance. Init subscribes
  * to remaining-count updates and reads the cap and the per-attempt wait from mine config. It then
  * seeds the count and the remaining seconds from LocalUserData and starts a looping timer.
- * OnUpdate reseeds from LocalUserData and restarts the timer. Each tick below the cap adds one
- * attempt and switches the period to the full wait. ShutDown unsubscribes, stops the timer and
+ * OnUpdate reseeds from LocalUserData and restarts the timer. Each tick below the cap adds every
+ * attempt that is due by the clock and rearms the timer for the next one. The time left to the
+ * next attempt and to the cap can be read at any moment. ShutDown unsubscribes, stops the timer and
  * zeroes the state.
  */
 using static ZensaRix.Db.mine_config_info;
@@ -22,6 +23,7 @@
 		public int pvpCountNow;
 
 
+		// Seconds taken over from LocalUserData; they are not counted down here.
 		public int countSeconds;
 
 		/// <summary>
@@ -32,6 +34,9 @@
 		public int pvpCountMax;
 		public int pvpCountSeconds;
 
+		// UTC time at which the next attempt is due; it has no meaning at the cap.
+		private System.DateTime nextAttemptTime = System.DateTime.MinValue;
+
 		public ZensaRix.Util.Void_Void timeCb;
 		
 		int time_id = - 1;
@@ -63,19 +68,7 @@
 			pvpCountMax = mineData.get_number_caps;
 			// The config wait is multiplied by 60, so 30 gives 1800.
 			pvpCountSeconds = mineData.get_number_wait_time * 60;
-			pvpCountNow = LocalUserData.GetInstance().pvpRemainCount.count;
-			countSeconds = LocalUserData.GetInstance().pvpRemainCount.countSeconds;
-			
-			// A positive countSeconds is used only for the first period, because TimeCb switches
-			// to the full wait. Zero or less starts with the full wait.
-			if(countSeconds > 0)
-			{
-				duration = countSeconds;
-			}
-			else
-			{
-				duration = pvpCountSeconds;
-			}
+			SeedFromUserData();
 			
 			Logger.LogMsg("Init pvpCountMax : " + pvpCountMax.ToString());
 			Logger.LogMsg("Init pvpCountSeconds : " + pvpCountSeconds.ToString());
@@ -84,6 +77,17 @@
 			Logger.LogMsg("Init Durtion : " + duration.ToString());
 			
 			Start();
+		}
+		
+		// Takes the count and the wait from LocalUserData and fixes when the next attempt is due.
+		private void SeedFromUserData()
+		{
+			pvpCountNow = LocalUserData.GetInstance().pvpRemainCount.count;
+			countSeconds = LocalUserData.GetInstance().pvpRemainCount.countSeconds;
+			// A positive countSeconds is used only for the first period. Zero or less starts
+			// with the full wait.
+			duration = countSeconds > 0 ? countSeconds : pvpCountSeconds;
+			nextAttemptTime = System.DateTime.UtcNow.AddSeconds(duration);
 		}
 		
 		public void ShutDown()
@@ -97,22 +101,13 @@
 			pvpCountNow = 0;
 			countSeconds = 0;
 			duration = 0;
+			nextAttemptTime = System.DateTime.MinValue;
 			timeCb = null;
 		}
 		
 		public  void OnUpdate(ZensaRix.Event.EventDataBase data)
 		{
-			pvpCountNow = LocalUserData.GetInstance().pvpRemainCount.count;
-			countSeconds = LocalUserData.GetInstance().pvpRemainCount.countSeconds;
-			
-			if(countSeconds > 0)
-			{
-				duration = countSeconds;
-			}
-			else
-			{
-				duration = pvpCountSeconds;
-			}
+			SeedFromUserData();
 			
 			Logger.LogMsg("OnUpdate pvpCountNow : " + pvpCountNow.ToString());
 			Logger.LogMsg("OnUpdate countSeconds : " + countSeconds.ToString());
@@ -122,6 +117,33 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Seconds until the next attempt is due; 0 at the cap or when one is overdue.
+		/// </summary>
+		public int GetSecondsToNext()
+		{
+			if (pvpCountNow >= pvpCountMax)
+			{
+				return 0;
+			}
+			// A clock set back must not show more than the armed period.
+			double left = System.Math.Min((nextAttemptTime - System.DateTime.UtcNow).TotalSeconds, duration);
+			return (int)System.Math.Ceiling(System.Math.Max(0.0, left));
+		}
+
+		/// <summary>
+		/// Seconds until the count reaches the cap; 0 when it is already there.
+		/// </summary>
+		public int GetSecondsToFull()
+		{
+			int missing = pvpCountMax - pvpCountNow;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			return GetSecondsToNext() + (missing - 1) * pvpCountSeconds;
+		}
+
 		public void Start()
 		{
 			TimerFactory.GetInstance().CreateAndStart(duration*1000, TimeCb, out time_id, true, true, true);
@@ -135,17 +157,12 @@
 				return;
 			}
 			
-			int period = duration;
-			// Increments the shared LocalUserData count and mirrors it here.
-			pvpCountNow = ++LocalUserData.GetInstance().pvpRemainCount.count;
-			duration = pvpCountSeconds;
-			// Restarts only after a shortened first period. For example, countSeconds 45 with an
-			// 1800-second wait ticks after 45 s and then rearms at 1800 s.
-			if (period != duration)
-			{
-				StopTime();
-				Start();
-			}
+			// Adds to the shared LocalUserData count and mirrors it here.
+			LocalUserData.GetInstance().pvpRemainCount.count += TakeDueAttempts();
+			pvpCountNow = LocalUserData.GetInstance().pvpRemainCount.count;
+			// Rearms on every gain, so a repeat the old timer missed cannot be credited twice.
+			StopTime();
+			Start();
 			
 			Logger.LogMsg("TimeCb pvpCountNow : " + pvpCountNow.ToString());
 			Logger.LogMsg("TimeCb Durtion : " + duration.ToString());
@@ -155,6 +172,37 @@
 			}
 		}
 
+		// Returns the attempts earned by this tick, at least one and at most the room below the
+		// cap. Also sets the next due time and the period that leads to it.
+		private int TakeDueAttempts()
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			double late = (now - nextAttemptTime).TotalSeconds;
+			int due = 1;
+			// An early tick or a clock set back counts as on time.
+			if (late < 0 || pvpCountSeconds <= 0)
+			{
+				late = 0;
+			}
+			else
+			{
+				due += (int)(late / pvpCountSeconds);
+				late %= pvpCountSeconds;
+			}
+			
+			// Time beyond the cap earns nothing, so a full wait follows.
+			int room = pvpCountMax - pvpCountNow;
+			if (due >= room)
+			{
+				due = room;
+				late = 0;
+			}
+			
+			nextAttemptTime = now.AddSeconds(pvpCountSeconds - late);
+			duration = (int)System.Math.Ceiling(pvpCountSeconds - late);
+			return due;
+		}
+
 		public void StopTime()
 		{	
 			if (TimerFactory.GetInstance().IsRunning(time_id))
